Code that works with stored schemas has no way to ask SchemaFactory which schemas it handles. The only probe is Create, which needs a metadata id provider, opens and commits a transaction for every schema it knows, and in on-demand mode may store something. A caller that only wants to check a GUID, or to list what is supported, should not have to touch storage. Make it possible to ask about a single schema GUID and to get all supported ones in a predictable order, without a provider. Creating schemas and registering factories must behave as today.

SchemaFactory holds a process-wide map from schema GUID to the factory that builds the schema's object, and the map is private. Registration goes in through RegisterFactory, and the only thing that reads it back out is Create. So the class knows exactly which schemas it handles, but it can only reveal that one GUID at a time, as a side effect of building something.

That side effect is not free. For a known GUID, Create calls StartTransaction on the id provider, runs the factory and calls CommitTransaction. The comment there says the write transaction exists because a new schema may have to be stored. Someone who only wants to decide whether a file's schema can be handled needs a live provider and pays for a transaction, and with RegistrationMode.RegisterOnDemand probably also writes. A null result does mean "not handled", but a non-null one has already done work nobody asked for.

I want two queries: is this GUID supported, and which GUIDs are. Both belong on the class as static members, because the state they read is static and RegisterFactory is already public static. I leave ISchemaFactory alone: adding members to it would oblige every other implementer to follow, and whether there are any would have to be checked first. Existing code constructs the class with new SchemaFactory() and calls Create on it, and none of that is affected.

The meaning of "supported" needs care. Create returns null in two cases: the GUID is absent from the map, or it is present but mapped to a null factory. RegisterFactory performs no null check, so the second case can really occur. A plain ContainsKey would answer true there while Create still returns null, which is the wrong promise. I therefore put the lookup into one private helper, FindFactory, which returns the usable factory or null, and have both Create and IsSupported go through it. The two cannot drift apart then, and Create loses one level of nesting along the way.

For the listing, returning the dictionary's Keys would be the shortest route, but Dictionary does not specify its enumeration order, and the request is for a predictable one. Sorting GUIDs would be stable yet meaningless to a reader. Registration order is the natural choice, so I keep a List of GUIDs beside the map and append to it in RegisterFactory. The append comes after the dictionary's Add on purpose: Add throws on a duplicate GUID, so a rejected registration never reaches the list and no GUID can appear in it twice.

Where that list is created matters more than it looks. The comment in Init explains that field initializers call it before any other code of the class has run, which is why the dictionary is built lazily there. If I gave the new field its own initializer at the bottom of the class, it would run after those earlier ones, and the first registration would hit a null list. So the list is created in Init, in the same branch as the dictionary, and the field is declared bare with a comment saying why.

GetSupportedSchemas filters the list through IsSupported and returns an array. Each call produces a fresh array, so a caller who sorts or overwrites it cannot disturb the registry. Handing out the list itself would let anyone alter the order, or add GUIDs that have no factory behind them. I add no locking, since the class summary says entries are only added during static initialization, and the new list follows the same rule.

Take Guid.Empty, assuming nobody registers it. Today the only way to learn that it is unhandled is to call Create with a provider and get null; afterwards IsSupported(Guid.Empty) gives false with no provider involved, and Create still gives null without starting a transaction. Take the GUID of the Lc schema, which existing code already creates through this class: today finding out means StartTransaction, a factory call and CommitTransaction, while afterwards IsSupported gives true and touches no storage. Create for that GUID makes the same three calls in the same order as before.

A GUID registered with a null factory is the awkward example. Create returns null for it now and keeps doing so; IsSupported returns false, and the listing leaves it out even though its GUID sits in the internal list. The existing behaviour where a throwing factory leaves the transaction open is a separate matter, and I keep both it and its comment as they are.

Tests should pin down that the Lc, Maldi and Calibration GUIDs are reported as supported and occur in the listing exactly once, that an unregistered GUID is reported as unsupported, and that two successive listings are equal in order. One more should overwrite an element of a returned array and check that the next call is unaffected. A null-factory case is worth having too, with a freshly made GUID, because a registration lasts for the whole process and would otherwise leak into other tests.

@@ -6,8 +6,9 @@
 namespace BellaVia.Data.Schema
 {
     /// <summary>
-    /// Holds the process-wide map from schema GUID to the factory that builds that schema's object;
-    /// entries are only added during static initialization.
+    /// Holds the process-wide map from schema GUID to the factory that builds that schema's object,
+    /// together with the order in which the GUIDs were registered; entries are only added during
+    /// static initialization.
     /// </summary>
     public class SchemaFactory : ISchemaFactory
     {
@@ -99,6 +100,7 @@
                 // Lazy creation is needed because the field initializers above call this before
                 // any other code of the class has run.
                 g_DicGuidFactories = new Dictionary<Guid, IMetadataSchemaFactory>();
+                g_ListSchemaGuids = new List<Guid>();
             }
             return g_DicGuidFactories;
         }
@@ -112,6 +114,36 @@
             Guid guid = new Guid(sSchemaGuid);
             // Throws on a duplicate GUID rather than replacing the earlier factory.
             g_DicGuidFactories.Add(guid, factory);
+            // Reached only for a new GUID, so the list never holds the same GUID twice.
+            g_ListSchemaGuids.Add(guid);
+        }
+
+        /// <summary>
+        /// Tells whether a factory is registered that Create can use for the schema. Needs no id
+        /// provider and starts no transaction.
+        /// </summary>
+        public static bool IsSupported(Guid schemaGuid)
+        {
+            return FindFactory(schemaGuid) != null;
+        }
+
+        /// <summary>
+        /// Returns the GUIDs of all supported schemas in the order of their registration. The
+        /// array is a copy, so changing it does not affect the registered factories.
+        /// </summary>
+        public static Guid[] GetSupportedSchemas()
+        {
+            return g_ListSchemaGuids.FindAll(IsSupported).ToArray();
+        }
+
+        /// <summary>
+        /// Returns null when the GUID is unknown or was registered with a null factory.
+        /// </summary>
+        private static IMetadataSchemaFactory FindFactory(Guid schemaGuid)
+        {
+            IMetadataSchemaFactory factory = null;
+            g_DicGuidFactories.TryGetValue(schemaGuid, out factory);
+            return factory;
         }
 
         #region ISchemaFactory Members
@@ -123,18 +155,16 @@
         {
             ISchemaBase schemaBase = null;
 
-            IMetadataSchemaFactory factory = null;
-            if (g_DicGuidFactories.TryGetValue(schemaGuid, out factory))
+            // IsSupported uses the same lookup, so both always agree on what is supported.
+            IMetadataSchemaFactory factory = FindFactory(schemaGuid);
+            if (factory != null)
             {
-                if (factory != null)
-                {
-                    // if a new schema must be stored a write transaction must be ensured
-                    idProvider.StartTransaction();
-                    // If the factory throws, CommitTransaction is skipped and the transaction is
-                    // left open here.
-                    schemaBase = factory.Create(idProvider, mode);
-                    idProvider.CommitTransaction();
-                }
+                // if a new schema must be stored a write transaction must be ensured
+                idProvider.StartTransaction();
+                // If the factory throws, CommitTransaction is skipped and the transaction is
+                // left open here.
+                schemaBase = factory.Create(idProvider, mode);
+                idProvider.CommitTransaction();
             }
             return schemaBase;
         }
@@ -160,5 +190,9 @@
 
 
         static private Dictionary<Guid, IMetadataSchemaFactory> g_DicGuidFactories;
+
+        // Schema GUIDs in registration order. Created in Init; an initializer here would run only
+        // after the registrations above.
+        static private List<Guid> g_ListSchemaGuids;
     }
 }
